AddEffect on the automation manager takes one layer at a time. Putting the same effect on several layers means calling it in a loop, and each call sends its own undo entry, so taking the operation back requires one undo per layer. Please let AddEffect accept an array of layers too. It should return the created effects in the same order and be undone or redone as a single step. An unknown effect type should be refused just as it is for one layer, and an empty array should leave no undo entry. Adding to a single layer must behave as it does now.

AddEffect works on one layer and finishes by calling OnHistoryRequest with a MakeDual pair whose state arrays hold exactly one prjlayer and one prjeffect. That is right for one effect on one layer, but it ties the size of an undo step to the size of a call. Anyone who wants the same effect on several layers has to write a loop, and the history then fills with entries that only make sense together.

Take three layers A, B and C. Today a loop makes three AddEffect calls, so three HistoryMessage.AddEffect entries go out and three undos are needed to return to the starting point. After the first undo the project sits in a state the user never asked for, with the effect on A and B but not on C. With an array form, the call gets { A, B, C }, returns three effects in that order, and sends one entry. One undo clears all three layers, and one redo puts the same three effect instances back.

I want this as an overload of AddEffect, because the operation is the same and only the number of targets differs. The tempting shortcut is to have the array form call the single form in a loop, but that would still send one entry per layer, which is the very thing to get rid of. Going the other way, and making the single form wrap its layer in an array, would put its history entry on the batch path. The single form passes the layer as the sender of OnHistoryRequest, and I don't know what the handler does with that, so I leave that body alone. The batch has no one layer to name, so it sends the manager itself, and the comment beside the single call should say that the two differ.

The undo and redo delegates take whole arrays, ILayerProperty[] and IEffectProperty[], matched by index. Undo walks from the last index down to the first, and redo walks upwards. The direction matters when a layer is given twice: for { A, B, A } the layer A receives two effects, at indexes 0 and 2, and undo removes the one from index 2 before the one from index 0. Redo then re-adds them in the order they were first created. I don't filter duplicates, since a loop over the single form would also add the effect twice. After each change the EffectCollection of the affected layer is refreshed, using the composition's and the layer's item codes.

The order of checks needs some care. The effect type is tested first, so an unknown type shows the same dialog and throws the same ArgumentException for the effect parameter as the single form, with no layer touched. This holds for an empty array as well. Only then does an empty array return an empty result, before OnHistoryRequest is reached, because an undo step that does nothing would be confusing. The layers are converted to property objects before the loop starts, so an object of the wrong type should fail before any effect is created.

One limit remains. If creating an effect throws partway through, the layers already handled keep their effect and no history entry is sent for them. A rollback could be built, but it would have to guess what state the failing layer is in, so I leave it out.

Two comments stop being accurate and need to follow: the overview at the top, which speaks of two direct edits, and the summary of ToIEffect, which says it serves only the effect paste. It also has to be checked whether scripts hold the manager through an interface; if so, that interface needs the new member too before they can call it.

A test should attach a history handler, add an effect to { A, B, A }, and expect three results and exactly one entry. Undoing should leave both layers without the effect, and redoing should restore the same instances in order. Separate cases should pin the empty array with no entry, the unknown type with its exception, and the single form still sending the layer as sender.

@@ -2,7 +2,8 @@
  * Implements the layer and effect half of the automation API. Each public method takes the
  * interfaces handed to scripts (IComposition, ILayer, IEffect), casts them to the project property
  * types, and forwards to a property-level overload of the same name, using the To* helpers to
- * convert arrays both ways. The two edits made directly here, adding a light and adding an effect,
+ * convert arrays both ways. The edits made directly here, adding a light and adding an effect to one
+ * layer or to several layers as a single undo step,
  * refresh the matching LayerCollection or EffectCollection and then send a paired undo/redo entry
  * through OnHistoryRequest. The On*Request helpers turn a call into an event whose handler
  * supplies the result, and fall back to null or true when nobody subscribes. The static Set*
@@ -106,7 +107,7 @@
                 };
                 var undoState = new object[] { prjlayer, prjeffect };
                 var redoState = new object[] { prjlayer, prjeffect };
-                // Unlike AddLight, this entry is sent with the layer passed in as its sender, not
+                // Unlike AddLight and the array overload, this entry is sent with the layer passed in as its sender, not
                 // the manager.
                 OnHistoryRequest(layer, new HistoryEventArgs(HistoryFactory.MakeDual(undo, redo, undoState, redoState), HistoryMessage.AddEffect));
                 
@@ -123,6 +124,57 @@
         }
 
         /// <summary>
+        /// エフェクトを複数のレイヤーにまとめて追加します。
+        /// </summary>
+        /// <param name="layer">エフェクトを適用するレイヤー。</param>
+        /// <param name="effect">適用するエフェクト</param>
+        /// <returns>生成されたエフェクトオブジェクト。順序は指定したレイヤーと同じです。</returns>
+        public IEffect[] AddEffect(ILayer[] layer, Type effect)
+        {
+            if (!Project.EffectPlugin.Values.Contains(effect))
+            {
+                MessageBox.Show("指定されたエフェクトは存在しません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new ArgumentException("指定されたエフェクトは存在しません", "effect");
+            }
+            // Nothing to add, so no empty undo step is recorded.
+            if (layer.Length == 0)
+            {
+                return new IEffect[0];
+            }
+            // All layers are cast before the first effect is added.
+            var prjlayer = this.ToILayerProperty(layer);
+            var prjeffect = new IEffectProperty[prjlayer.Length];
+            for (int c = 0; c < prjlayer.Length; c++)
+            {
+                prjeffect[c] = (IEffectProperty)prjlayer[c].AddEffect(effect);
+                EffectCollection.RefreshCollection(prjlayer[c].CompositionProperty.ItemCode, prjlayer[c].ItemCode);
+            }
+
+            // Undo runs backwards, because the same layer may appear more than once.
+            Utils.Action<ILayerProperty[], IEffectProperty[]> undo = delegate(ILayerProperty[] l, IEffectProperty[] e)
+            {
+                for (int i = e.Length - 1; i >= 0; i--)
+                {
+                    l[i].RemoveEffect(e[i]);
+                    EffectCollection.RefreshCollection(l[i].CompositionProperty.ItemCode, l[i].ItemCode);
+                }
+            };
+            Utils.Action<ILayerProperty[], IEffectProperty[]> redo = delegate(ILayerProperty[] l, IEffectProperty[] e)
+            {
+                for (int i = 0; i < e.Length; i++)
+                {
+                    l[i].AddEffect(e[i]);
+                    EffectCollection.RefreshCollection(l[i].CompositionProperty.ItemCode, l[i].ItemCode);
+                }
+            };
+            var undoState = new object[] { prjlayer, prjeffect };
+            var redoState = new object[] { prjlayer, prjeffect };
+            OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(undo, redo, undoState, redoState), HistoryMessage.AddEffect));
+
+            return this.ToIEffect(prjeffect);
+        }
+
+        /// <summary>
         /// 指定したレイヤーをデータ化します。
         /// </summary>
         /// <param name="layer">データ化するレイヤー。</param>
@@ -543,7 +595,8 @@
         }
 
         /// <summary>
-        /// The reverse of ToIEffectProperty, used on the results of the effect paste.
+        /// The reverse of ToIEffectProperty, used on the results of the effect paste and of adding
+        /// an effect to several layers.
         /// </summary>
         IEffect[] ToIEffect(IEffectProperty[] effect)
         {
